Several of the data layer table tests pass without looking at the saved data they claim to cover. The GSO rerun test never reads the group row back. The web-session and baseline tests speak of the stored checksum but compare only with the one held in memory. The delete test would also pass if removing one rule wiped every rule's parameter rows. Make these tests fail when the saved rows, saved checksums or another rule's child rows are wrong, so a broken mapping or delete cannot slip through. Keep every existing check.

The weakness is in what these tests actually look at. Their comments promise that rows survive, that the checksum equals the stored one, and that child rows follow their rule. Several assertions, though, are satisfied by data that never came from the file, or by a result that is right only by accident. For a test of a persistence layer that is a bug: it stays green in the very situation it exists to catch.

The checksum is the clearest case. In the web-session test the comment says that recomputing after reading gives the stored value, yet the assertion compares rule.record_header.md5_checksum with read.calculateCheckSum(). The first operand belongs to the object that was built before saving, and the second is computed afresh. Nothing touches read.record_header.md5_checksum, the only value that really comes from the column.

Take the RTP_1 rule and suppose its in-memory checksum is X. If the mapping loses the checksum column, the row comes back with a null md5_checksum while its other fields are intact. Under the present lines read.calculateCheckSum() still yields X, X equals X, and the test passes. With a direct comparison of the saved object's checksum against read.record_header.md5_checksum, X is compared with null and the test fails where it should.

I keep the recomputed comparison next to the new one, because the two answer different questions. The stored comparison says the column itself round-trips. The recomputed one says the fields that feed the checksum round-trip. Replacing one with the other would trade one blind spot for another, and no existing check is supposed to go away.

A recomputed checksum also protects only the fields it covers, and which ones those are is decided in the model classes, so I should not lean on it alone. The web-session rule is saved with an rtp of <rtp/>, a timeout of 60, a slow_mo of 250 and incognito set, but only slow_mo is asserted directly. Naming the other three costs three lines, and a failure then points at the field instead of at two unequal hashes.

The baseline test has the same gap for the PS rule, and a wider one for the Unix rule, where only the type and the timeout are looked at. Both kinds share a table and both have a script, so a mix-up between same-named columns is precisely the risk. I read the Unix rule into a local and check its script, timeout, category and both forms of its checksum. Assert.IsType stays as the way to get that local, so the type check is as strict as before.

In the GSO test, the security row is queried after the second Initialize, and its gso value is GSO_CUSTOM_1. That shows the security row survived; it says nothing about the group, since the name is stored on the security row as its own value. If the rerun dropped and rebuilt the group table, the present assertions there would still hold. Reading the group through omegagsos by name, and checking read_only and the checksum, closes that.

The setting in the same test has a smaller hole. The key is written with A and then with A,B, and the comment says the second write replaces the first. If the first write did nothing, the later value would still be A,B and no replacement would have been exercised. Counting the rows in the settings table right after the first write, and expecting 1, makes the premise of the second write explicit. I count rows directly instead of reading through the helper, so the answer comes from the file.

For the refused database type, the present line only requires Initialize to return false. A version that built the table and then returned false would pass, and the successful Initialize that follows would hide it. Expecting a table count of 0 between the two calls pins down that a refusal leaves the file alone. This assumes the count works on a file with no schema yet, which it probably does, as SQLite treats an empty file as an empty database.

The delete check is the other serious one. After the PS rule is removed, the test expects 0 rows in the parameter table, but the Unix rule brings no PS parameters of its own, so an empty table is the answer both for a correct delete and for one that clears everything. With a second PS rule holding one parameter, the two outcomes separate: a correct delete leaves 1 row, an overreaching one leaves 0.

I considered adding that second PS rule to the existing baseline test. It would force the expected 0 to become 1 and blur the check that the table ends up empty, so I prefer a separate test. It saves PS_1 with parameter value 1 and PS_2 with value 2, giving both parameters the name a, so that a delete matching on the name instead of the owner is caught as well. It then removes PS_1 and reads PS_2 in a fresh context, so the answer cannot come from tracked objects.

The last assertion of the baseline test claims that only the Unix rule remains, but selects DISCRIMINATOR without counting. Scalar presumably returns the first value it meets, so a leftover row behind the Unix one would go unnoticed. A row count of 1 on the shared table, placed before the discriminator check, makes the claim true whatever order the rows come back in.

The opening comment also has to follow, since it summarises what the file guarantees: it should say that a refusal leaves no table, that checksums are compared with what was read from the file, and that only the deleted rule's child rows go. All of this stays inside the tests and uses calls they already make. The thing to confirm when running them is that the data layers meet the stricter checks; if one fails, that is a finding about the layer, not a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests three data layers against temporary SQLite files. GSO: the schema is built twice, and a
  * group row, a security row and a common setting must survive the rerun. Web defender: a database
- * type that does not match is refused, and a web-session rule round-trips with its checksum.
- * Baseline rules: rules of two kinds share one table, come back as their own kinds, and their
- * child rows go with them when the rule is deleted.
+ * type that does not match is refused and leaves no table behind, and a web-session rule
+ * round-trips with its checksum. Baseline rules: rules of two kinds share one table, come back as
+ * their own kinds, and their child rows, and no others, go with them when the rule is deleted.
+ * Checksums are compared both with the value read from the file and with a recomputed one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
                     context.SaveChanges();
                 }
                 PelvatraGSOHelper.Helper.SetCommonMobarStringValue("SECURITY_USE_WINDOWS_GROUPS", "A");
+                // The first write must reach the file, or the second has nothing to replace.
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM VALNEVO_OMEGA_COMMON_SETTING"));
                 // Writing the same setting a second time replaces the first value and does not add
                 // a row. Only one row is found later.
                 PelvatraGSOHelper.Helper.SetCommonMobarStringValue("SECURITY_USE_WINDOWS_GROUPS", "A,B");
@@ -48,6 +51,15 @@
                 Assert.Equal(6L, db.TableCount());
                 // Query filters with the predicate, and the row saved before the rerun is found.
                 Assert.Equal("GSO_CUSTOM_1", PelvatraGSO_COPIA.Query<OmegaSecurityTable>(m => m.object_guid == gso.uuid).Single().gso);
+                // The security row holds its own copy of the name, so the group row is read as well.
+                using (var context = PelvatraGSO_COPIA.GetDbContext())
+                {
+                    OmegaGSOTable read = context.omegagsos.Single(m => m.name == "GSO_CUSTOM_1");
+                    Assert.Equal(gso.uuid, read.uuid);
+                    Assert.Equal("DOMAIN\\Operators", read.read_only);
+                    Assert.Equal(gso.record_header.md5_checksum, read.record_header.md5_checksum);
+                    Assert.Equal(gso.record_header.md5_checksum, read.calculateCheckSum());
+                }
                 Assert.Equal("A,B", PelvatraGSOHelper.Helper.GetCommonMobarStringValue("SECURITY_USE_WINDOWS_GROUPS"));
                 // A setting that was never written reads as null.
                 Assert.Null(PelvatraGSOHelper.Helper.GetCommonMobarStringValue("NOT_SET"));
@@ -64,6 +76,8 @@
                 // The json describes a SQLite file, so asking for SqlServer returns false instead
                 // of throwing.
                 Assert.False(PelvatraOmegaWebDefender_COPIA.Initialize(PelvatraOmegaWebDefender_DBType.SqlServer, json));
+                // The refusal leaves the file without any table.
+                Assert.Equal(0L, db.TableCount());
                 Assert.True(PelvatraOmegaWebDefender_COPIA.Initialize(PelvatraOmegaWebDefender_DBType.SQLite, json));
                 var rule = new OmegaSDKRuleWebSessionTable { uuid = Guid.NewGuid(), name = "RTP_1", rtp = "<rtp/>", timeout = 60, slow_mo = 250, incognito = true };
                 rule.record_header.Initialize(true);
@@ -80,8 +94,13 @@
                 using (var context = PelvatraOmegaWebDefender_COPIA.GetDbContext(null))
                 {
                     OmegaSDKRuleWebSessionTable read = context.omegasdkrules.OfType<OmegaSDKRuleWebSessionTable>().Single(m => m.name == "RTP_1");
+                    Assert.Equal("<rtp/>", read.rtp);
+                    Assert.Equal(60, read.timeout);
                     Assert.Equal(250, read.slow_mo);
-                    // Recomputing the checksum after reading gives the stored value, so every
+                    Assert.True(read.incognito);
+                    // The checksum read from the file is the one that was saved.
+                    Assert.Equal(rule.record_header.md5_checksum, read.record_header.md5_checksum);
+                    // Recomputing the checksum after reading gives the same value, so every
                     // field in it came back unchanged.
                     Assert.Equal(rule.record_header.md5_checksum, read.calculateCheckSum());
                 }
@@ -120,12 +139,18 @@
                     Assert.Equal("Get-Date", read.script);
                     Assert.Equal(30, read.timeout);
                     Assert.Equal("1", read.omegarulepsparams.Single().value);
-                    // The checksum recomputed after reading equals the one stored, so the PS
-                    // fields round-trip through the shared table.
+                    // The checksum read from the file is the one that was saved, and recomputing
+                    // it gives the same value, so the PS fields round-trip through the shared table.
+                    Assert.Equal(ps.record_header.md5_checksum, read.record_header.md5_checksum);
                     Assert.Equal(ps.record_header.md5_checksum, read.calculateCheckSum());
                     // Read through the base set, the Unix rule still comes back as its own type,
-                    // with its own timeout.
-                    Assert.Equal(60, Assert.IsType<OmegaRuleUnixTable>(context.omegabaselinerules.Single(m => m.name == "UX_1")).timeout);
+                    // with its own script, timeout, category and checksum.
+                    OmegaRuleUnixTable readUnix = Assert.IsType<OmegaRuleUnixTable>(context.omegabaselinerules.Single(m => m.name == "UX_1"));
+                    Assert.Equal("df -k", readUnix.script);
+                    Assert.Equal(60, readUnix.timeout);
+                    Assert.Equal(1, readUnix.category);
+                    Assert.Equal(unix.record_header.md5_checksum, readUnix.record_header.md5_checksum);
+                    Assert.Equal(unix.record_header.md5_checksum, readUnix.calculateCheckSum());
 
                     // Removing the PS rule also removes its parameter rows, which leaves that
                     // table empty.
@@ -134,7 +159,52 @@
                 }
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM VALNEVO_OMEGA_BASELINE_RULE_PS_PARAM"));
                 // Only the Unix rule remains in the shared table.
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM VALNEVO_OMEGA_BASELINE_RULE"));
                 Assert.Equal("OmegaRuleUnixTable", db.Scalar("SELECT DISCRIMINATOR FROM VALNEVO_OMEGA_BASELINE_RULE"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneBaselineRuleKeepsTheChildRowsOfAnother()
+        {
+            using (var db = new SqliteFile())
+            {
+                Assert.True(PelvatraOmega_COPIA.Initialize(CopiaDbType.SQLite, PelvatraOmega_COPIA.GetSqliteJson(db.Path)));
+                // Both parameters have the same name, so only the owning rule tells them apart.
+                var removed = new OmegaRulePSTable { uuid = Guid.NewGuid(), name = "PS_1", script = "Get-Date", timeout = 30 };
+                removed.omegarulepsparams = new List<OmegaRulePSParamTable> { new OmegaRulePSParamTable { uuid = Guid.NewGuid(), mother_uuid = removed.uuid, name = "a", value = "1" } };
+                var kept = new OmegaRulePSTable { uuid = Guid.NewGuid(), name = "PS_2", script = "Get-Host", timeout = 45 };
+                kept.omegarulepsparams = new List<OmegaRulePSParamTable> { new OmegaRulePSParamTable { uuid = Guid.NewGuid(), mother_uuid = kept.uuid, name = "a", value = "2" } };
+                foreach (OmegaBaselineRuleTable rule in new OmegaBaselineRuleTable[] { removed, kept })
+                {
+                    rule.record_header.Initialize(true);
+                    rule.record_header.md5_checksum = rule.calculateCheckSum();
+                }
+                using (var context = PelvatraOmega_COPIA.GetDbContext())
+                {
+                    context.omegabaselinerules.Add(removed);
+                    context.omegabaselinerules.Add(kept);
+                    context.SaveChanges();
+                }
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM VALNEVO_OMEGA_BASELINE_RULE_PS_PARAM"));
+
+                using (var context = PelvatraOmega_COPIA.GetDbContext())
+                {
+                    OmegaRulePSTable read = context.omegabaselinerules.OfType<OmegaRulePSTable>().Single(m => m.name == "PS_1");
+                    Assert.Equal("1", read.omegarulepsparams.Single().value);
+                    context.omegabaselinerules.Remove(read);
+                    context.SaveChanges();
+                }
+
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM VALNEVO_OMEGA_BASELINE_RULE_PS_PARAM"));
+                // A fresh context reads the other rule from the file, with its own parameter.
+                using (var context = PelvatraOmega_COPIA.GetDbContext())
+                {
+                    OmegaRulePSTable read = context.omegabaselinerules.OfType<OmegaRulePSTable>().Single();
+                    Assert.Equal("PS_2", read.name);
+                    Assert.Equal("2", read.omegarulepsparams.Single().value);
+                    Assert.Equal(kept.record_header.md5_checksum, read.calculateCheckSum());
+                }
             }
         }
     }
